The sprite positioner repeats the same small calculations across many of its methods. The Unity size is rebuilt from the local scale and the untrimmed bounds in four places. The pixel size is rebuilt from the scale and the sprite region in two. The untrimmed bounds are re-read, and the sprite position is corrected through the text former, in more than one place each. The pixel-position method also reads the transform and the platform over and over. Each of these rules should live in one place, so a later change to a formula cannot miss a copy. Behaviour for this class and its subclasses must stay exactly as it is.

The class keeps three derived values in step with the transform: the pixel position, the pixel size and the Unity size. Several methods recompute each of them by hand. `UpdatePixelSize`, `ReCalculateUnitySize`, `ReCalculateDepth` and `CorrectionScaleFromEditor` each build `_UnitySize` as the local scale multiplied component-wise by `BoundSize`. `UpdateUnitySize` and `CorrectionScaleFromEditor` each build `_PixelSize` as the local scale times `_spriteDef.regionW` and `regionH`. The formulas are short, but they are the heart of what this component does, and the copies have already started to drift in spacing, with one missing the space after the comma. If someone later changes how the Unity size is derived, say to account for trimming, they have to find all four copies. The copies give no sign that they belong together.

Two smaller repetitions follow the same pattern. `BoundSize = _sprite.GetUntrimmedBounds().size` appears in `UpdateDetermineComponent` and again in `DoMakePixelPerfect`, after the pixel-perfect call may have changed the sprite. `TextFormer.CorrectSpritePosition(_sprite, ..., _representCamera)` is spelled out in full in both `Init` and `ReCalculateTransformPosition`, so the sprite and camera arguments are repeated every time. `ReCalculatePixelPosition` reads `trans.position.x`, `.y` and `.z` twice each, and `Application.platform` five times in its two conditions.

My plan is to add a few small protected helpers next to `returnUnitsFromPixelsInDepth`. `ScaledUnitySize` returns the Unity size implied by the current scale. `ScaledPixelSize` returns the pixel size implied by the current scale and region. `CorrectedSpritePosition` applies the text former correction to a given position, and `RefreshBoundSize` re-reads the untrimmed bounds. Every copy then becomes a one-line call. In `ReCalculatePixelPosition` I copy the transform position and the platform into locals once, and the branches read those.

One alternative the code itself seems to offer is the existing virtual `ReCalculateUnitySize`, which already does exactly the Unity size calculation. I could call it from `UpdatePixelSize`, `ReCalculateDepth` and `CorrectionScaleFromEditor`. That would be wrong, though. `tk2dTextMeshPositioner` overrides `ReCalculateUnitySize`, and it probably does not override `ReCalculateDepth`. Routing the depth path through the virtual would quietly swap in the text mesh formula for text meshes and change their behaviour. The helpers are therefore non-virtual. `ReCalculateUnitySize` keeps its own override slot, and its base body simply uses the helper.

For the same reason I leave `UpdateDetermineComponent`, `DoMakePixelPerfect` and `CorrectionScaleFromEditor` in place as hooks. Subclasses override `DoMakePixelPerfect` and `CorrectionScaleFromEditor`, and `tk2dAnimatedSpritePositioner` calls `UpdateDetermineComponent` directly. Only their bodies change. The helpers are protected rather than private so that those subclasses can use them later if they want. Their names are unlikely to clash with anything a subclass already declares, but that still has to be checked when the subclasses are next touched.

`ScaledPixelSize` dereferences `_spriteDef` just as the inline code did. Both callers, `UpdateUnitySize` and `CorrectionScaleFromEditor`, return early when `_spriteDef` is null before they reach it, so the helper does no guarding of its own. It returns a `Vector3` built from two components, the same construction the inline code used, so `_PixelSize` gets the same value with z at zero. `ScaledUnitySize` returns a `Vector2`, matching `_UnitySize`.

In `ReCalculateTransformPosition` I keep the two separate assignments to `trans.position`. The first writes the raw position from pixels, and the second corrects it. I could fold them into one expression, but the text former receives `_sprite` and may well read that sprite's own transform while it corrects. Collapsing the steps would change what it sees. Keeping both writes, with the second going through `CorrectedSpritePosition(trans.position)`, preserves the exact order. `Init` also keeps its form: it reassigns `trans.position` from the corrected current position, now through the helper.

In `ReCalculatePixelPosition`, caching `trans.position` in a local is safe. Nothing in the method writes the transform, and the only thing it assigns is `_Position`. The Windows branch still rounds the precise result, x up with `Mathf.Ceil` and y down with `Mathf.Floor`. The OS X and iOS branch still replaces it with the non-precise conversion at the same x, y and z. Every other platform keeps the precise value. The precise call still runs first on every platform, as before. Caching `Application.platform` likewise cannot change which branch is taken, since the platform does not change within a call.

Here is a worked example. Take a local scale of (2, 3, 1) with `BoundSize` (0.5, 0.25). The inline code in `CorrectionScaleFromEditor` gives `_UnitySize` = (2 × 0.5, 3 × 0.25) = (1, 0.75). `ScaledUnitySize` multiplies the same components and returns (1, 0.75). With a region of 64 by 32, `_PixelSize` is (128, 96, 0) both before and after.

A second example covers the depth path. Suppose `DoMakePixelPerfect` changes the scale to (1, 1, 1), and `RefreshBoundSize` then reads bounds of (0.64, 0.32). `ReCalculateDepth` ends with `_UnitySize` = (0.64, 0.32). That is exactly what the inline expression produced, because the helper reads the scale and `BoundSize` at the moment it is called, after the pixel-perfect step.

The divide-by-bounds rule in `UpdateUnitySize` stays untouched, along with its comment about a zero bound producing an infinite scale. The reciprocal scale in `UpdatePixelSize` also stays as it is. Only the trailing `_UnitySize` or `_PixelSize` line in each method moves to a helper. The comment in `ReCalculatePixelPosition` stays true as worded, and I keep it.

A test for this should pin the values, not the structure. For a sprite with known region and bounds, it should set a scale and check `PixelSize` and `UnitySize` after `UpdateFromOutside`. It should change depth and check that `UnitySize` reflects the pixel-perfect bounds. It should call `UpdateUnitySize` and check `PixelSize`. The same checks should run on a text mesh positioner, to confirm that its overridden `ReCalculateUnitySize` is still the one used through `UpdateDetermineComponent`, and that its depth path is unchanged.

@@ -41,7 +41,7 @@
             UpdateComponent();         
             difinitionOfDepth(trans.position.z);
 
-            trans.position = TextFormer.CorrectSpritePosition(_sprite, trans.position, _representCamera);
+            trans.position = CorrectedSpritePosition(trans.position);
             UpdateFromOutside();
         }
     }
@@ -53,10 +53,35 @@
         return CMHelper.returnUnitsFromPixelsInDepth(RepresentCamera, x, y, z);
     }
 
+    /// <summary>
+    /// Unity size implied by the current scale and the untrimmed bounds.
+    /// </summary>
+    protected Vector2 ScaledUnitySize() {
+        Vector3 scale = trans.localScale;
+        return new Vector2(scale.x * BoundSize.x, scale.y * BoundSize.y);
+    }
+
+    /// <summary>
+    /// Pixel size implied by the current scale and the sprite region. Callers must have a sprite
+    /// definition.
+    /// </summary>
+    protected Vector3 ScaledPixelSize() {
+        Vector3 scale = trans.localScale;
+        return new Vector3(scale.x * _spriteDef.regionW, scale.y * _spriteDef.regionH);
+    }
+
+    protected Vector3 CorrectedSpritePosition(Vector3 position) {
+        return TextFormer.CorrectSpritePosition(_sprite, position, _representCamera);
+    }
+
+    protected void RefreshBoundSize() {
+        BoundSize = _sprite.GetUntrimmedBounds().size;
+    }
+
     protected override void UpdatePixelSize() {
         trans.localScale = new Vector3(PixelSize.x*antiRegionW, PixelSize.y*antiRegionH, trans.localScale.z);
-        previousScale = trans.localScale; 
-        _UnitySize = new Vector2(trans.localScale.x * BoundSize.x, trans.localScale.y * BoundSize.y);
+        previousScale = trans.localScale;
+        _UnitySize = ScaledUnitySize();
     }
 
     protected override void UpdateUnitySize() {
@@ -65,30 +90,32 @@
         // an infinite scale.
         trans.localScale = new Vector3(UnitySize.x / BoundSize.x, UnitySize.y / BoundSize.y, trans.localScale.z);
         previousScale = trans.localScale;
-        _PixelSize = new Vector3(trans.localScale.x * _spriteDef.regionW, trans.localScale.y * _spriteDef.regionH);
+        _PixelSize = ScaledPixelSize();
     }
 
     protected override void ReCalculateTransformPosition() {
         trans.position = returnUnitsFromPixelsInDepth(Position.x, Position.y, _depthLayer);
-        trans.position = TextFormer.CorrectSpritePosition(_sprite, trans.position, _representCamera);
+        trans.position = CorrectedSpritePosition(trans.position);
         previousTransform = trans.position;
     }
 
     protected override void ReCalculatePixelPosition() {
-        _Position = CMHelper.returnPixelsFromUnitsInDepthPrecise(RepresentCamera, trans.position.x, trans.position.y, trans.position.z);   
+        Vector3 pos = trans.position;
+        _Position = CMHelper.returnPixelsFromUnitsInDepthPrecise(RepresentCamera, pos.x, pos.y, pos.z);
         // Windows rounds x up and y down, while OS X and iOS use the non-precise conversion. Other
         // platforms keep the precise value.
-        if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
+        RuntimePlatform platform = Application.platform;
+        if(platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.WindowsPlayer) {
             _Position = new Vector2(Mathf.Ceil(_Position.x), Mathf.Floor(_Position.y));
-        } else if(Application.platform == RuntimePlatform.OSXEditor
-               || Application.platform == RuntimePlatform.OSXPlayer
-               || Application.platform == RuntimePlatform.IPhonePlayer) {
-            _Position = CMHelper.returnPixelsFromUnitsInDepth(RepresentCamera, trans.position.x, trans.position.y, trans.position.z);
+        } else if(platform == RuntimePlatform.OSXEditor
+               || platform == RuntimePlatform.OSXPlayer
+               || platform == RuntimePlatform.IPhonePlayer) {
+            _Position = CMHelper.returnPixelsFromUnitsInDepth(RepresentCamera, pos.x, pos.y, pos.z);
         }
     }
 
     protected override void ReCalculateUnitySize() {
-        _UnitySize = new Vector2(trans.localScale.x * BoundSize.x, trans.localScale.y * BoundSize.y);
+        _UnitySize = ScaledUnitySize();
     }
 
     public override void UpdateComponent() {
@@ -107,7 +134,7 @@
             antiRegionH = (float)(1d/_spriteDef.regionH);
         }
 
-        BoundSize = _sprite.GetUntrimmedBounds().size;
+        RefreshBoundSize();
 
         VerifyCamera();
         ReCalculateUnitySize();
@@ -119,7 +146,7 @@
         trans.position = new Vector3(trans.position.x, trans.position.y, depthLayer);
         DoMakePixelPerfect();
         ReCalculateTransformPosition(); 
-        _UnitySize = new Vector2(trans.localScale.x * BoundSize.x, trans.localScale.y * BoundSize.y);
+        _UnitySize = ScaledUnitySize();
     }
 
     protected override void ReCalculateCamera() {
@@ -159,7 +186,7 @@
         if(autoPixelPerfect) {
             _sprite.MakePixelPerfect();
             // MakePixelPerfect can change the scale, so the bounds are read again.
-            BoundSize = _sprite.GetUntrimmedBounds().size;
+            RefreshBoundSize();
         }
     }
 
@@ -182,8 +209,8 @@
     protected override void CorrectionScaleFromEditor() {
 
         if(_spriteDef == null) return;
-        _PixelSize = new Vector3(trans.localScale.x * _spriteDef.regionW, trans.localScale.y * _spriteDef.regionH);
-        _UnitySize = new Vector2(trans.localScale.x * BoundSize.x,trans.localScale.y * BoundSize.y);
+        _PixelSize = ScaledPixelSize();
+        _UnitySize = ScaledUnitySize();
     }
     #endregion // GETTERS/SETTERS
     #region LOGIC
